When a school event fires and one of its handlers throws, the handlers after it never hear the event, and the exception also cuts short whoever fired the event. One broken listener can therefore spoil Lunch for everyone. A throwing handler should be reported with its name, the event and the event's time, while the other handlers still run and the caller carries on.

The other failures also need clearer messages. Firing an event that has no map entry should still throw KeyNotFoundException, but say why. The warning for an event without handlers should say so plainly and include the time.

In invoke, the present code looks up EventActionMap [eventType], checks it for null and then calls Invoke(this) on the whole delegate. Subscribers add themselves with +=, as Cafeteria does for Lunch and Scheduler does for BlockD, so one entry can hold several handlers in a single multicast delegate. Such a delegate calls its handlers in order and stops at the first exception. The remaining handlers are skipped, and the exception goes up to the caller of invoke.

That caller matters here. TimeManager calls e.invoke() on its scheduled events, so a fault in one listener also interrupts the code that moves the day along. The stack trace does show where the handler failed, but nothing says that other listeners missed the event. In a game driven by a timetable, the later symptoms probably look unrelated to the real cause.

Wrapping the existing Invoke call in one try/catch would protect the caller, but it would still skip the handlers behind the faulty one. I therefore go through GetInvocationList and give each handler its own try/catch. The list comes from an immutable delegate, so a handler that subscribes or unsubscribes during the dispatch does not disturb the loop. Order and arguments also stay as they are, because the invocation list has the same order as the multicast call and each handler still receives the event by value.

For a handler that throws, I log two entries. The first is an error that names the handler, the event and its time, and the second is the exception itself through Debug.LogException, which keeps the original stack trace. I pass the handler's target as context when it is a UnityEngine.Object, so that the entry leads to the component in the editor. For the name I prefer the target's runtime type over the method's declaring type, because an inherited handler would otherwise be reported under its base class. A static handler has no target, so there the declaring type is used.

Take Lunch at 12:00 on 2 September 2024 with two handlers, the first of which throws. Under the present lines the second handler is never called, and the exception leaves invoke. Under the new lines the error entry contains "failed on school event Lunch at 2024-09-02T12:00:00", the exception follows it, the second handler runs, and invoke returns normally.

The lookup has a different weakness. The indexer throws KeyNotFoundException when the map has no entry, and its standard message does not explain the cause. The likely causes are an event fired before setupEventActionMap has run, or a type value outside the enum, which is possible because the struct is serializable and eventType is a public field. For the first case the new message says that the event was invoked before setupEventActionMap filled EventActionMap. If the map is filled and the value is 99, assuming the enum does not define 99, the message says that 99 is not a value of SchoolEventType. A third message covers a defined type whose entry is missing for some other reason.

I keep throwing in that case instead of logging and returning, because a missing entry is a mistake in setup or data and not a fault of one listener. Keeping the exception type means that a catch for KeyNotFoundException still works. There is one subtle case: if a handler itself fires an event that has no entry, that exception is now caught by the outer dispatch and logged like any other handler failure.

An event without handlers remains a warning, since many enum values have a null entry on purpose. Today it reads "Event action Lunch was null", which describes the storage and not the situation. The new text says that no handler is subscribed, and it adds the time. I format the time with the "s" specifier so that it does not depend on the machine's culture, and I leave ToString alone because Child builds text from a ToString call that may be this one. The comments on invoke and on the null entries need matching changes, because invoke no longer uses the indexer.

A test should subscribe a throwing handler followed by a recording one, and check that the recorder receives the event once and that invoke does not throw. It should also check that an empty map gives a KeyNotFoundException mentioning setupEventActionMap, and that a null entry only gives the warning. The change a caller can notice is that handler exceptions no longer leave invoke. I doubt that any caller relies on catching them, but that still has to be checked across the callers.

@@ -1,8 +1,9 @@
 /*
  * Pairs an event type with a time and dispatches itself through a static map from type to handler.
  * setupEventActionMap rebuilds the map from the private events, then gives every remaining enum
- * value a null entry so invoke can index any type. invoke calls the handler, or logs a warning
- * when it is null.
+ * value a null entry so that any type can be indexed. invoke calls the handlers one by one and
+ * logs each one that throws. It logs a warning when there is no handler, and throws when the map
+ * has no entry for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         this.time = time;
     }
      
+    // Empty until setupEventActionMap has run. Before that, both += on an entry and invoke throw
+    // a KeyNotFoundException.
     public static Dictionary<SchoolEventType, Action<SchoolEvent>> EventActionMap = new Dictionary<SchoolEventType, Action<SchoolEvent>>();
      
      
@@ -55,10 +58,30 @@
         EventActionMap.Add (SchoolEventType.DayStart, DayStart);
         EventActionMap.Add (SchoolEventType.WeekStart, WeekStart);
         EventActionMap.Add (SchoolEventType.WeekEnd, WeekEnd);
-        // Enum values without a listed event get null, so the indexer in invoke never throws for a
-        // defined type.
+        // Enum values without a listed event get null, so subscribers can use += on any defined
+        // type, and invoke can tell an event without handlers from a missing entry.
         foreach (SchoolEventType type in Enum.GetValues(typeof(SchoolEventType)))
             if (!EventActionMap.ContainsKey(type)) EventActionMap.Add(type, null);
+    }
+     
+    // The event as error messages show it; the "s" format does not depend on the culture.
+    private string describe() {
+        return eventType + " at " + time.ToString("s");
+    }
+     
+    // Explains why the map has no entry for this event's type.
+    private string missingEntryMessage() {
+        if (EventActionMap.Count == 0)
+            return "School event " + describe() + " was invoked before setupEventActionMap filled EventActionMap";
+        if (!Enum.IsDefined(typeof(SchoolEventType), eventType))
+            return "School event " + describe() + " cannot be invoked: " + eventType + " is not a value of SchoolEventType";
+        return "School event " + describe() + " cannot be invoked: its entry is missing from EventActionMap";
+    }
+     
+    // Prefers the target's own type, since an inherited handler is declared in a base class.
+    private static string handlerName(Action<SchoolEvent> handler) {
+        Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+        return owner + "." + handler.Method.Name;
     }
      
     /// <summary>
@@ -69,10 +92,22 @@
 }
      
     public void invoke() {
-        if (EventActionMap [eventType] != null) {
-            EventActionMap [eventType].Invoke(this);
-        } else {
-            Debug.LogWarning("Event action " + eventType + " was null");
+        Action<SchoolEvent> handlers;
+        if (!EventActionMap.TryGetValue(eventType, out handlers))
+            throw new KeyNotFoundException(missingEntryMessage());
+        if (handlers == null) {
+            Debug.LogWarning("No handler is subscribed to school event " + describe());
+            return;
+        }
+        // Each handler is called on its own, so one that throws does not keep the event from the
+        // others or interrupt the caller.
+        foreach (Action<SchoolEvent> handler in handlers.GetInvocationList()) {
+            try {
+                handler(this);
+            } catch (Exception exception) {
+                Debug.LogError(handlerName(handler) + " failed on school event " + describe() + "; any remaining handlers still run");
+                Debug.LogException(exception, handler.Target as UnityEngine.Object);
+            }
         }            
     }
 
